The edge mesh region gets one node for every point of the edge's faceted polyline and one line element for every step between them, however close together the points are. Where the faceting places points almost on top of each other, the region receives very short or zero-length line elements, which add size and carry almost no shape. Let the code that builds an edge region state a minimum segment length, in the units of the vertex positions, so that crowded interior points are left out. The edge's end points must always stay. Callers that state no minimum must get exactly today's nodes and elements.

AddNodeCoordinates allocates _edgeRangeCount + 1 nodes and copies one facet vertex per slot of the edge index list, starting at _edgeRangeStart. AddLineElements allocates _edgeRangeCount line elements and joins node i to node i + 1. Neither method looks at the distance between neighbouring points, so two vertices at nearly the same position still become two nodes and a line element between them. A finely faceted edge therefore passes all its tiny segments on to the region, and the caller has no means of asking for fewer.

The helper is the right place for this choice, because it is where the polyline becomes nodes and elements. Changing the faceting would probably affect every other use of the face info as well. Filtering after the region is built is also worse, because the nodes are already numbered and the elements refer to those numbers. If the selection happens before numbering, the nodes stay consecutive, and the rule that segment i joins node i to node i + 1 still holds.

I add the minimum as an optional last constructor parameter, minSegmentLength, with a default of 0.0. The code that builds mesh regions constructs the helper with three arguments, and that call still compiles and means the same thing. A settable property would also work, but it could change between writing the nodes and writing the elements, and the two would then disagree. A readonly field set in the constructor rules that out and matches the other fields.

Both methods need the same selection, so it goes into one private method, GetNodeSlots, which returns the chosen slots of the edge index list in polyline order. AddNodeCoordinates writes one node per slot, and AddLineElements writes one element fewer than there are slots. The selection runs once for each method. I accept that repeated pass, because it is linear in the number of points and keeps the signatures of both internal methods as they are.

The distance is measured from the last kept node, not from the immediately preceding point. Otherwise a long run of tiny steps would be dropped completely, although together the steps cover a real distance. With a minimum of 0.01 and points at x = 0, 0.006, 0.012 and 10, the point at 0.006 is dropped, but the point at 0.012 is kept because it lies 0.012 from the start. The comparison uses squared lengths, so no square root is needed, and a segment exactly as long as the minimum counts as long enough.

The end points need separate care, since other edges probably meet this one there. The first slot is always in the list, and the last slot is always added when the range has any segments. If kept interior nodes lie too close to the end point, they are removed, going backwards, until the remaining neighbour is far enough away or only the start is left. Removing just one node would not be enough for a polyline that turns back sharply near its end, because the next node back could also be too close.

Take _edgeRangeStart 10 and _edgeRangeCount 3, with vertices on the x axis at 0, 0.001, 10 and 10.001. The present code writes four nodes and three elements, with lengths 0.001, 9.999 and 0.001. With a minimum of 0.01, slot 11 is dropped for being too close to slot 10, and slot 12 is first kept and then removed for being too close to slot 13. Two nodes remain, at 0 and 10.001, with one element joining node 0 to node 1. Without a minimum, the slots are 10 to 13 and the output is the same four nodes and three elements as now.

A range count of 0 still gives one node and no elements, because the list then holds only the start slot. A very small closed edge, whose points all lie within the minimum of each other, is reduced to its start and end. Its single element may then have no length. I keep that element so that an edge with segments never ends up without any line. The guarantee is therefore that every segment reaches the minimum, unless only the two end points remain.

A minimum of zero or below turns the filter off. This has to be checked explicitly, because squaring a negative value would otherwise turn it into a positive threshold. The header comment states Count + 1 nodes and Count elements as a fixed result, so it needs to mention the new case, and the example above the node loop should say that it applies without a minimum.

Tests should pin down the four-point example with and without a minimum, including the allocated counts and the element index pairs. Further cases should cover the accumulated small steps, a segment exactly equal to the minimum, a negative minimum, a count of 0, and a closed edge that collapses to its end points.

@@ -3,8 +3,10 @@
  * constructor finds the edge's slice of the face's edge index list by matching the edge key
  * against the face info's ranges. CreateEdgeMeshRegionInput registers the edge in the shared
  * evaluations list and uses its index as the region reference. It then writes Count + 1 node
- * coordinates and Count two-node line elements.
+ * coordinates and Count two-node line elements. With a minimum segment length above 0, interior
+ * nodes that lie too close together are left out, and fewer nodes and elements are written.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Common.Interop.ProximityDetection;
 
@@ -13,8 +15,11 @@
     public class EdgeMeshInputHelper
     {
         #region Constructor and Public Methods
-        public EdgeMeshInputHelper(INominalEdge nomEdge, Modeler.IEdge edge, Modeler.IFaceInfo faceInfo)
+        // minSegmentLength is in the units of the vertex positions; 0 or less keeps every node.
+        public EdgeMeshInputHelper(INominalEdge nomEdge, Modeler.IEdge edge, Modeler.IFaceInfo faceInfo,
+            double minSegmentLength = 0.0)
         {
+            this._minSegmentLength = minSegmentLength;
             this._edge = nomEdge;
             // With a null edge the constructor returns here, and the face info and range stay at
             // their defaults.
@@ -57,32 +62,63 @@
             var facetsVertices = _faceInfo.GetFacetsVertices();
             var edgesIndices = _faceInfo.GetEdgesIndices();
 
-            //Number of points in the edge is the number of line element + 1
-            var nodeCount = _edgeRangeCount + 1;
-            edgeMeshRegionInput.AllocNodeCoordinates((uint)nodeCount);
+            var slots = GetNodeSlots();
+            edgeMeshRegionInput.AllocNodeCoordinates((uint)slots.Count);
 
-            // Example: start 10 and count 3 write nodes 0 to 3 from edge indices 10 to 13. Each of
-            // those is an index into the facet vertices.
-            for (int i = 0, j = _edgeRangeStart; i < nodeCount; i++, j++)
+            // Example: without a minimum segment length, start 10 and count 3 write nodes 0 to 3
+            // from edge indices 10 to 13. Each of those is an index into the facet vertices.
+            for (var i = 0; i < slots.Count; i++)
                 edgeMeshRegionInput.AddNodeCoordinate((uint)i,
-                    facetsVertices[edgesIndices[j]].Position.X,
-                    facetsVertices[edgesIndices[j]].Position.Y,
-                    facetsVertices[edgesIndices[j]].Position.Z);
+                    facetsVertices[edgesIndices[slots[i]]].Position.X,
+                    facetsVertices[edgesIndices[slots[i]]].Position.Y,
+                    facetsVertices[edgesIndices[slots[i]]].Position.Z);
         }
 
         internal void AddLineElements(IEdgeMeshRegionInput edgeMeshRegionInput)
         {
-            var indices = _faceInfo.GetEdgesIndices();
+            //Number of line elements in the edge is the number of nodes - 1
+            var lineCount = GetNodeSlots().Count - 1;
+            edgeMeshRegionInput.AllocLine2Elements((uint)lineCount);
 
-            edgeMeshRegionInput.AllocLine2Elements((uint)_edgeRangeCount);
-
-            for (var i = 0; i < _edgeRangeCount; i++)
+            for (var i = 0; i < lineCount; i++)
             {
                 // Nodes are numbered locally along the polyline, so segment i joins node i to node
                 // i + 1.
                 var edgeIndices = new uint[] { (uint)i, (uint)(i + 1) };
                 edgeMeshRegionInput.AddLine2Element(edgeIndices);
             }
+        }
+
+        // Returns the slots of the edge index list that become nodes, in polyline order. The first
+        // and last slots always stay, so the edge keeps its end points.
+        private List<int> GetNodeSlots()
+        {
+            var facetsVertices = _faceInfo.GetFacetsVertices();
+            var edgesIndices = _faceInfo.GetEdgesIndices();
+            Func<int, int, bool> isTooShort = (first, second) =>
+            {
+                if (_minSegmentLength <= 0.0) return false;
+                var p = facetsVertices[edgesIndices[first]].Position;
+                var q = facetsVertices[edgesIndices[second]].Position;
+                double dx = q.X - p.X;
+                double dy = q.Y - p.Y;
+                double dz = q.Z - p.Z;
+                return dx * dx + dy * dy + dz * dz < _minSegmentLength * _minSegmentLength;
+            };
+
+            var slots = new List<int> { _edgeRangeStart };
+            if (_edgeRangeCount == 0) return slots;
+
+            // Distances are taken from the last kept node, so that many tiny steps still add up.
+            var lastSlot = _edgeRangeStart + _edgeRangeCount;
+            for (var slot = _edgeRangeStart + 1; slot < lastSlot; slot++)
+                if (!isTooShort(slots[slots.Count - 1], slot)) slots.Add(slot);
+
+            // Interior nodes too close to the end point give way to it.
+            while (slots.Count > 1 && isTooShort(slots[slots.Count - 1], lastSlot))
+                slots.RemoveAt(slots.Count - 1);
+            slots.Add(lastSlot);
+            return slots;
         }
         #endregion
 
@@ -91,6 +127,7 @@
         private readonly Modeler.IFaceInfo _faceInfo;
         private readonly int _edgeRangeCount;
         private readonly int _edgeRangeStart;
+        private readonly double _minSegmentLength;
         #endregion
     }
 }
